When the extra-reward row's prefab lacks a child node, OnAwake dies with a bare null reference that names nothing. A label node without its UILabel is not noticed there at all. The teardown that follows then throws its own null reference. Setup should fail straight away, saying which path is wrong and on which object, and OnDestroy should be safe after a failed setup. Calling UpdateItem without a completed OnAwake should say so. A negative goods count in the reward config currently becomes a huge number; it should be reported as an error and displayed as 0. Valid rows must behave as before.

OnAwake resolves five paths under mTransform and dereferences each result on the spot: the label lookup chains GetComponent onto Find, and the four slot lookups chain gameObject. Transform.Find returns null when a path does not exist, so a renamed or deleted node ends in a NullReferenceException. The five lookups look alike and the exception text carries no path, so whoever changed the prefab has to work out from a stack trace which name no longer matches, and a build without line numbers makes that harder still.

The label has a second, quieter failure. If the ExtraAward_txt node exists but carries no UILabel, GetComponent gives back null and OnAwake carries on as if nothing happened. The fault then surfaces at whichever later use of the label comes first, probably while the row is being filled, well away from the cause. A missing component is a setup fault and belongs to the setup step.

Teardown makes this worse. The loop in OnDestroy reads ExtraAwardIcon.Length without any check, but the array is only assigned after all five lookups succeed. If a lookup throws and the owner later destroys the row, OnDestroy raises a second null reference that has nothing to do with the real problem and may distract from it. A half-filled array is possible too, if constructing one of the InstanceIconItem wrappers throws, because the array is assigned before its elements are.

I want setup to keep failing, only with a useful message. The alternative is to log and continue with the slots that were found, but then every later use of a slot or the label needs its own null handling, and a broken prefab would show up as a row that silently omits rewards. Failing in OnAwake is what already happens for a missing node, so callers see the same outcome at the same moment. Only the exception type and text differ, plus the earlier failure for a label node without its component.

Two small private lookups cover this. FindRequiredChild returns the Transform or throws a MissingReferenceException containing the path and the name of mTransform. FindRequiredLabel builds on it and throws a MissingComponentException when the node has no UILabel. Both exception types come from UnityEngine, which the file already imports, and they separate "the node is gone" from "the node is there but wrong". Keeping the two apart also means the slot lookups need nothing more than the first helper followed by gameObject.

Take a row object named Row1 whose third slot node has been renamed. At present the lookup of ExtraAwardIcon/ExtraAwardIcon03_go gives null and reading gameObject from it throws with no hint of the name. With the new lookup the message reads: WuShengTreasureExtraAwardItem: node 'ExtraAwardIcon/ExtraAwardIcon03_go' not found under 'Row1'. That is enough to open the prefab and fix it. If OnDestroy then runs, the array is still null, the loop is skipped, and the icon cleanup adds no second exception.

The class comment says OnAwake must run before UpdateItem, but nothing at the top of UpdateItem enforces that. I use the array itself as the sign of a finished lookup phase, since it stays null until all nodes are found and OnDestroy sets it back to null. An InvalidOperationException at the top of the method covers a row that was never set up, one whose lookup failed, and one already destroyed. From what I know of the program, the face mediator constructs the item, calls OnAwake with the new object and passes entries of its reward lists to UpdateItem, so that sequence never reaches the new exception.

The last gap is in SetIcon. It rejects an id of 0 or below, and its comment explains that this keeps the id cast to uint from being negative, yet num goes through the same cast with no such protection. With id 1001 and num -5, the cast in an unchecked context gives 4294967291, and that is what is handed to JSUtil.NumToString, so the player is shown an absurd amount and nobody is told the config is wrong.

For a negative num I log an error with the goods id and the bad value, then pass 0 on. Throwing would be out of proportion, because one bad count would stop the rest of the row from being filled, and hiding the slot would conceal a reward that does exist. For id 1001 and num -5 the count becomes 0 and the log says goods 1001 has negative count -5. For id 1001 and num 5 the value handed over is still 5, and a num of 0 still yields 0 without any message.

The count is settled before SetIconType is called, outside the callback, so the report appears when the row is filled even if the callback runs later or more than once. The check sits inside the id test, which means an unused slot with a stray negative count stays silent, as it should, since nothing is shown for it. A bad entry is logged on each fill, which I accept for a data mistake that ought to be corrected.

A test should pin down the message for a missing node and for a label node without a UILabel, that OnDestroy adds no failure from the icon array after either of them, and that UpdateItem on a fresh item throws the InvalidOperationException. It should also check that a count of -5 logs one error and yields 0, while 5 passes through silently. The class comment needs a sentence on the failure behaviour, and the comment in SetIcon gains one about the count.

@@ -3,7 +3,8 @@
  * goods icons. OnAwake must run before UpdateItem, because it looks up the label and the four slot
  * objects under mTransform and wraps each slot in an InstanceIconItem. UpdateItem then shows only
  * the slots whose item id is positive and fills them through SetIcon. OnDestroy clears the
- * wrappers and drops every reference.
+ * wrappers and drops every reference. OnAwake throws with the node path when the prefab lacks a
+ * node or the label component, and OnDestroy may still be called after such a failure.
  */
 using UnityEngine;
 
@@ -28,12 +29,12 @@
         {
             base.OnAwake(viewGO);
 
-            ExtraAward_txt = mTransform.Find("ExtraAward_txt").GetComponent<UILabel>();
+            ExtraAward_txt = FindRequiredLabel("ExtraAward_txt");
 
-            ExtraAwardIcon01_go = mTransform.Find("ExtraAwardIcon/ExtraAwardIcon01_go").gameObject;
-            ExtraAwardIcon02_go = mTransform.Find("ExtraAwardIcon/ExtraAwardIcon02_go").gameObject;
-            ExtraAwardIcon03_go = mTransform.Find("ExtraAwardIcon/ExtraAwardIcon03_go").gameObject;
-            ExtraAwardIcon04_go = mTransform.Find("ExtraAwardIcon/ExtraAwardIcon04_go").gameObject;
+            ExtraAwardIcon01_go = FindRequiredChild("ExtraAwardIcon/ExtraAwardIcon01_go").gameObject;
+            ExtraAwardIcon02_go = FindRequiredChild("ExtraAwardIcon/ExtraAwardIcon02_go").gameObject;
+            ExtraAwardIcon03_go = FindRequiredChild("ExtraAwardIcon/ExtraAwardIcon03_go").gameObject;
+            ExtraAwardIcon04_go = FindRequiredChild("ExtraAwardIcon/ExtraAwardIcon04_go").gameObject;
 
             ExtraAwardIcon = new InstanceIconItem[4];
             ExtraAwardIcon[0] = new InstanceIconItem(ExtraAwardIcon01_go, IconType.Icon_goods);
@@ -41,6 +42,29 @@
             ExtraAwardIcon[2] = new InstanceIconItem(ExtraAwardIcon03_go, IconType.Icon_goods);
             ExtraAwardIcon[3] = new InstanceIconItem(ExtraAwardIcon04_go, IconType.Icon_goods);
 
+        }
+
+        // Finds a node under mTransform, or throws naming the path that the prefab lacks.
+        Transform FindRequiredChild(string path)
+        {
+            Transform child = mTransform.Find(path);
+            if (child == null)
+            {
+                throw new MissingReferenceException(string.Format(
+                    "WuShengTreasureExtraAwardItem: node '{0}' not found under '{1}'", path, mTransform.name));
+            }
+            return child;
+        }
+
+        UILabel FindRequiredLabel(string path)
+        {
+            UILabel label = FindRequiredChild(path).GetComponent<UILabel>();
+            if (label == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "WuShengTreasureExtraAwardItem: node '{0}' under '{1}' has no UILabel", path, mTransform.name));
+            }
+            return label;
         }
 
         public override void OnDestroy()
@@ -53,15 +77,27 @@
             ExtraAwardIcon03_go = null;
             ExtraAwardIcon04_go = null;
 
-            for (int i = 0; i < ExtraAwardIcon.Length; i++)
+            // The array is null or only partly filled when OnAwake threw before it finished.
+            if (ExtraAwardIcon != null)
             {
-                ExtraAwardIcon[i].Clear();
+                for (int i = 0; i < ExtraAwardIcon.Length; i++)
+                {
+                    if (ExtraAwardIcon[i] != null)
+                    {
+                        ExtraAwardIcon[i].Clear();
+                    }
+                }
             }
             ExtraAwardIcon = null;
         }
 
         public void UpdateItem(JSCWushengTreasureRewardCfg cfg)
         {
+            if (ExtraAwardIcon == null)
+            {
+                throw new System.InvalidOperationException(
+                    "WuShengTreasureExtraAwardItem: UpdateItem called without a completed OnAwake, or after OnDestroy");
+            }
 
             // A slot with id 0 or below is hidden here and then skipped by SetIcon, so its earlier
             // icon content is left as it was but is not visible.
@@ -87,10 +123,22 @@
             // tips enabled.
             if (id > 0)
             {
+                // A negative num would wrap to a huge value as uint, so it is reported and shown as 0.
+                uint count = 0;
+                if (num < 0)
+                {
+                    Debug.LogError(string.Format(
+                        "WuShengTreasureExtraAwardItem: goods {0} has negative count {1}, showing 0", id, num));
+                }
+                else
+                {
+                    count = (uint)num;
+                }
+
                 icon.SetIconType(() =>
                 {
                     icon.GoodsIcon.Initialize((uint)id);
-                    icon.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)num,2));
+                    icon.GoodsIcon.SetGoodNum(JSUtil.NumToString(count,2));
                     icon.GoodsIcon.SetGoodSize(48);
                     icon.GoodsIcon.SetTipsFace(true);
                 }
